The module tests mostly follow the happy path, and several promises in their own comments are never actually checked. The status bar test claims to sum only selected amounts, yet it always selects every row. Nothing shows that closing an entry, people or date dialog without confirming leaves the data alone. Stored people defaults are never tried in a fresh window. The unpaid clamp and a partial unpaid amount are never tested through the dialog. Nothing checks that the summary parser reads back the 科目 text the helper writes, or that re-normalising voucher dates is harmless. These cases should be pinned down.

The expense test confirms, among other things, that a row is added through the quick-entry dialog and that 编辑 reopens it. The 删除 confirmation is accepted with Ui.Yes. Every dialog in these tests is closed through its confirm button, for example Ui.Fill("okButton", …), Ui.Click(dialog, "确定") or Ui.Click(dialog, "okButton"). No test closes a dialog any other way, so none checks that dismissing one adds no row and leaves an edited row as it was. A dismissed 编辑 that still wrote its typed value would pass every check here.

The status bar test is named StatusBarSumsTheSelectedExpenseAmountsOnly. It calls grid.SelectAll() and expects "选中: 3条  汇总金额: 1,500.5". With everything selected, "only the selected rows" cannot be told apart from "all rows". If the sum ignored the selection, the test would still pass. I want it to deselect rows and watch the sum follow. Rows 0 and 2 hold "¥1,200.5" and "300", so selecting just those should give "选中: 2条  汇总金额: 1,500.5". The empty row adds nothing, so the sum stays the same even though the count drops. Leaving only row 2 should give "选中: 1条  汇总金额: 300". The module switch also needs a return trip. After voucherCover shows no 汇总金额, reopening expense and selecting all should bring back the 3-row text. That shows the voucher module did not turn the summary off for good.

Several tests need "select exactly these rows". I am adding a small private helper next to Press that clears the selection and selects the given indexes. The first test's delete step does the same thing inline, and I leave that code alone because it already works. The new code in the first test and in the status test uses the helper.

In the voucher cover test, 人员设置 writes the names into the current row, and a second 新增 picks them up. The test then reloads the window but checks only 装订 of the three people, on the old row. That proves the stored row kept its value. It does not prove the defaults were stored for future rows rather than held by the first Form1. So I run a 新增 in the reloaded window, accept it unchanged, and expect three rows, with 张三 李四 王五 on the new row at index 0. Index 0 comes from the existing comment that new voucher rows land at the front.

For the people dialog I also reopen 人员设置. I read back the three text boxes, which should show the stored names. Then I type 赵六 into the keeper box and close the dialog without 确定. Only one window should be reported, because the "人员设置已保存" box follows only a confirmed save. The check that follows right away, a second 新增 accepted unchanged showing 张三 李四 王五, then also proves the abandoned 赵六 was not stored. This uses the existing assertion without loosening it.

For dismissing the entry dialog in the voucher module, a third 新增 closed with dialog.Close() should leave the table at two rows. That keeps the later comment true that grid row 1 is the first entry. For the date picker, I double-click the same 截止时间 cell again, set the calendar to 2024-06-15 and close the dialog without okButton. The window list should still be just "选择日期". The row should still hold 2024-05-31 in 截止时间 and "2024 05 31" in the parts. The reload that follows already expects 2024-05-31 on that row, so it now covers both the pick and the abandoned pick.

I use Form.Close() on the modal dialog rather than guessing a cancel button's name. For dialog buttons the file only ever names okButton, 确定 and Open. Close() on a form shown with ShowDialog ends it with DialogResult.Cancel, which is the same way a user leaves it with the window's close box. Ui.Modal hands me the dialog as a Form, so this needs nothing new.

The unpaid clamp is only checked through the helper. ApplyExpenseEntry with UnpaidAmount 800 against 335.5 gives "335.5", "335.5", "", "". The dialog path is probably the same code, but nothing shows it. I am adding a new test that enters 300 and 200 through the dialog with an unpaid amount of 900. The amounts should read "500", "500", "", "". 编辑 should then reopen the clamped amount, showing "500" in unpaidBox rather than the typed 900. That matches ReadExpenseEntry returning the clamped 335.5 in the helper test. Lowering the unpaid amount to 100 should give "500", "100", "400", "400", and a fresh Form1 should load that same ItemArray. I compare the four amount cells as an object sequence, the way the helper test does with Skip(2).Take(4). Joining them with spaces through Text would leave trailing blanks for the empty cells.

The helper test also never checks a partial unpaid amount, one that is neither clamped nor zero. Reusing the same entry with UnpaidAmount 35 against 335.5 should give "335.5 35 300.5 300.5". I deliberately avoid 35.5: 335.5m − 35.5m is 300.0m, and how that prints depends on formatting I do not want the test to rely on. 300.5 has no such ambiguity. The first test already shows whole amounts printed without decimals, as 500, 120 and 380.

The same test also shows that ParseExpenseSubjectSummary drops a 合计 entry. It never feeds the parser the 科目 text that ApplyExpenseEntry itself writes, which ends with an "汇总 335.5" line. ReadExpenseEntry's result contains no 汇总 subject, so the parser probably skips that word too. Giving it row["科目"] should return just 办公费 300 and 打车费 35.5. This checks that the write side and the parse side agree. The test name already says it skips totals, and now it does so for the word the program writes as well.

For EnsureVoucherCoverDateColumns, the date test runs the rules once on string columns. Stored voucher rows already hold DateTime 起始时间 and 截止时间 and filled parts, and a reload probably passes them through the same rules. If running them a second time moved a date or emptied a part, rows would drift on every reload. So I snapshot each row's ItemArray and the column names, run the method again, and require both to be unchanged. For example, row one must still read "2024 03 05 2024 04 30" and row two "2024 02 01 2024 02 29".

In the module-switching test, the register's property-bound columns such as PayeeName are only checked for the move back to expense. I add the same check for voucherCover: press 开票登记 after the 进账单模板 step, then open voucherCover. The grid should show 一中 and bind neither PayeeName nor 收款人.

None of these additions drops or weakens an existing assertion. Each follows a case the surrounding comments already describe, and each uses only calls the file makes already: Ui.Modal, Ui.Fill, Ui.Find, Ui.Get, Ui.Call, Ui.Click, Press, MenuItem and Text. The only new calls are standard Form.Close and the SelectRows helper, which is built on DataGridView selection members the file already uses. No comment becomes false. Grid row 1 stays the first voucher entry because the dismissed 新增 adds nothing.

@@ -67,6 +67,19 @@
             Assert.Equal("删除确认: 确定删除选中的 1 条数据？", Ui.Modal(() => Press(form, "删除"), Ui.Yes).Single());
             Assert.Equal(1, table.Rows.Count);
 
+            // Closing the entry dialog without okButton changes nothing: 新增 adds no row, and 编辑
+            // drops the amount typed into it.
+            var before = table.Rows[0].ItemArray;
+            Assert.Equal("报账 - 快速录入", Ui.Modal(() => Press(form, "新增"), dialog => dialog.Close()).Single());
+            Assert.Equal(1, table.Rows.Count);
+            SelectRows(grid, 0);
+            Ui.Modal(() => Press(form, "编辑"), dialog =>
+            {
+                Ui.Find<TextBox>(dialog, "subject:差旅费").Text = "999";
+                dialog.Close();
+            });
+            Assert.Equal(before, table.Rows[0].ItemArray);
+
             // A fresh Form1 opened at the expense module must load exactly the surviving row, so
             // the edit and the deletion have to be stored and not only held in the first window's
             // table.
@@ -75,6 +88,43 @@
             Ui.Call(again, "OpenModule", "expense");
             var kept = Ui.Get<DataTable>(again, "_excelData");
             Assert.Equal(table.Rows[0].ItemArray, kept.Rows.Cast<DataRow>().Single().ItemArray);
+        });
+    }
+
+    [Fact]
+    public void ExpenseDialogClampsUnpaidToTheClaimAndKeepsTheEditedSplit()
+    {
+        Ui.Run(() =>
+        {
+            using var form = new Form1();
+            form.Show();
+            Ui.Call(form, "OpenModule", "expense");
+            // Unpaid 900 against a claim of 300 + 200 = 500 is cut down to 500, the same clamp
+            // ApplyExpenseEntry applies, so the payment and 支付令 stay empty.
+            Ui.Modal(() => Press(form, "新增"), Ui.Fill("okButton",
+                ("unitNameBox", "总务科"), ("subject:办公费", "300"), ("subject:差旅费", "200"), ("unpaidBox", "900")));
+            var table = Ui.Get<DataTable>(form, "_excelData");
+            var row = table.Rows.Cast<DataRow>().Single();
+            string[] amounts = { "报销金额", "未付款金额", "实际付款金额", "支付令" };
+            Assert.Equal(new object[] { "500", "500", "", "" }, amounts.Select(c => row[c]));
+
+            // 编辑 reopens the clamped amount, not the typed 900; lowering it to 100 pays the
+            // remaining 400.
+            string unpaid = null;
+            Ui.Modal(() => Press(form, "编辑"), dialog =>
+            {
+                unpaid = Ui.Find<TextBox>(dialog, "unpaidBox").Text;
+                Ui.Fill("okButton", ("unpaidBox", "100"))(dialog);
+            });
+            Assert.Equal("500", unpaid);
+            Assert.Equal(new object[] { "500", "100", "400", "400" }, amounts.Select(c => row[c]));
+
+            // A fresh window loads the edited split, not the clamped one.
+            using var again = new Form1();
+            again.Show();
+            Ui.Call(again, "OpenModule", "expense");
+            var kept = Ui.Get<DataTable>(again, "_excelData").Rows.Cast<DataRow>().Single();
+            Assert.Equal(row.ItemArray, kept.ItemArray);
         });
     }
 
@@ -137,11 +187,26 @@
             // The 人员设置 dialog is followed by a confirmation box, closed here with Ui.Ok.
             Assert.Equal("人员设置: 人员设置已保存。", said[1]);
             Assert.Equal("张三 李四 王五", Text(row, "保管", "复核", "装订"));
+            // Reopening 人员设置 shows the stored names; closing it without 确定 stores nothing and
+            // shows no confirmation, so the next 新增 still gets 张三.
+            string people = null;
+            said = Ui.Modal(() => Press(form, "人员设置"), dialog =>
+            {
+                people = string.Join(" ", new[] { "_keeperText", "_reviewerText", "_binderText" }
+                    .Select(name => Ui.Get<TextBox>(dialog, name).Text));
+                Ui.Get<TextBox>(dialog, "_keeperText").Text = "赵六";
+                dialog.Close();
+            });
+            Assert.Equal("张三 李四 王五", people);
+            Assert.Single(said);
             // A second 新增 accepted unchanged lands at index 0 with the stored people and the
             // current month's start. row still refers to the first entry, now behind it.
             Ui.Modal(() => Press(form, "新增"), dialog => Ui.Click(dialog, "确定"));
             Assert.Equal("张三 李四 王五", Text(table.Rows[0], "保管", "复核", "装订"));
             Assert.Equal(monthStart, table.Rows[0]["起始时间"]);
+            // Closing a third 新增 without 确定 adds no row.
+            Ui.Modal(() => Press(form, "新增"), dialog => dialog.Close());
+            Assert.Equal(2, table.Rows.Count);
 
             // A date cell opens the date picker; the pick reaches the date and its parts.
             var grid = Ui.Get<DataGridView>(form, "_dataGrid");
@@ -155,6 +220,15 @@
                 Ui.Click(dialog, "okButton");
             });
             Assert.Equal("选择日期", said.Single());
+            Assert.Equal("2024 05 31", Text(row, "结束年", "结束月", "结束日"));
+            // Closing the date dialog without okButton keeps the earlier pick, date and parts alike.
+            said = Ui.Modal(() => Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column.Index, 1)), dialog =>
+            {
+                Ui.Get<MonthCalendar>(dialog, "_calendar").SetDate(new DateTime(2024, 6, 15));
+                dialog.Close();
+            });
+            Assert.Equal("选择日期", said.Single());
+            Assert.Equal(new DateTime(2024, 5, 31), row["截止时间"]);
             Assert.Equal("2024 05 31", Text(row, "结束年", "结束月", "结束日"));
 
             // The reload keeps both rows in the same order, with the picked end date and the 装订
@@ -166,6 +240,12 @@
             Assert.Equal(2, kept.Rows.Count);
             Assert.Equal(new DateTime(2024, 5, 31), kept.Rows[1]["截止时间"]);
             Assert.Equal("王五", kept.Rows[1]["装订"]);
+
+            // The people are stored as defaults and not held by the first window: a 新增 in the
+            // reloaded window, accepted unchanged, still carries them at index 0.
+            Ui.Modal(() => Press(again, "新增"), dialog => Ui.Click(dialog, "确定"));
+            Assert.Equal(3, kept.Rows.Count);
+            Assert.Equal("张三 李四 王五", Text(kept.Rows[0], "保管", "复核", "装订"));
         });
     }
 
@@ -266,6 +346,18 @@
             Assert.Equal(new[] { "办公费 300", "打车费 35.5" },
                 read.Subjects.Where(s => s.Amount != 0).Select(s => s.Subject + " " + s.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
+            // The 科目 text the helper wrote parses back to the non-zero subjects; its 汇总 line is a
+            // total like 合计 and is skipped.
+            var parsed = (Dictionary<string, decimal>)Ui.Call(typeof(Form1), "ParseExpenseSubjectSummary", (string)row["科目"]);
+            Assert.Equal(new Dictionary<string, decimal> { ["办公费"] = 300, ["打车费"] = 35.5m }, parsed);
+
+            // An unpaid amount below the total is kept as given, and the rest, 335.5 − 35 = 300.5,
+            // is both the payment and 支付令.
+            var partial = table.Rows.Add();
+            entry.UnpaidAmount = 35;
+            Ui.Call(typeof(Form1), "ApplyExpenseEntry", partial, entry);
+            Assert.Equal("335.5 35 300.5 300.5", Text(partial, "报销金额", "未付款金额", "实际付款金额", "支付令"));
+
             // The text mixes a full-width colon, a ¥ sign, a thousands separator, full-width
             // semicolons and a newline. The 合计 entry is dropped and each other name maps to its
             // amount, so 1,200 is read as 1200.
@@ -302,6 +394,14 @@
         // A row with no date gets the current month's first and last day.
         Assert.Equal(monthStart, table.Rows[2]["起始时间"]);
         Assert.Equal(monthStart.AddMonths(1).AddDays(-1), table.Rows[2]["截止时间"]);
+
+        // Running the rules again on the already typed table, as stored rows meet them on a
+        // reload, changes neither the columns nor any value.
+        var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        var values = table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+        Ui.Call(typeof(Form1), "EnsureVoucherCoverDateColumns", table);
+        Assert.Equal(columns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(values, table.Rows.Cast<DataRow>().Select(r => r.ItemArray));
     }
 
     [Fact]
@@ -323,10 +423,22 @@
             grid.SelectAll();
             Assert.EndsWith("选中: 3条  汇总金额: 1,500.5", status.Text);
 
+            // Only selected rows count: rows 0 and 2 give the same sum without the empty row, and
+            // row 2 alone gives 300.
+            SelectRows(grid, 0, 2);
+            Assert.EndsWith("选中: 2条  汇总金额: 1,500.5", status.Text);
+            SelectRows(grid, 2);
+            Assert.EndsWith("选中: 1条  汇总金额: 300", status.Text);
+
             // The voucher cover module shows no 汇总金额 part in its status text at all.
             Ui.Call(form, "OpenModule", "voucherCover");
             grid.SelectAll();
             Assert.DoesNotContain("汇总金额", status.Text);
+
+            // Switching back to expense brings the sum back.
+            Ui.Call(form, "OpenModule", "expense");
+            grid.SelectAll();
+            Assert.EndsWith("选中: 3条  汇总金额: 1,500.5", status.Text);
         });
     }
 
@@ -365,6 +477,9 @@
             Shows(() => Ui.Call(form, "OpenModule", "expense"), "报账单位", "财务科", "PayeeName", "收款人");
             // The 进账单模板 button leads back to the generated cheque table that shows 收款人.
             Shows(() => Press(form, "进账单模板"), "收款人", "乙公司", "报账单位", "单位名称");
+            // The register's property-bound columns must not reach the voucher cover view either.
+            MenuItem(form, "开票登记").PerformClick();
+            Shows(() => Ui.Call(form, "OpenModule", "voucherCover"), "单位名称", "一中", "PayeeName", "收款人");
         });
     }
 
@@ -394,4 +509,14 @@
     /// <summary>Clicks the visible button with this text (the cheque input panel has hidden twins).</summary>
     private static void Press(Control root, string text) =>
         Ui.All(root).OfType<Button>().First(b => b.Text == text && b.Visible).PerformClick();
+
+    /// <summary>
+    /// Replaces the grid's selection with the given row indexes, so the status label and row
+    /// commands see exactly those rows.
+    /// </summary>
+    private static void SelectRows(DataGridView grid, params int[] rows)
+    {
+        grid.ClearSelection();
+        foreach (var index in rows) grid.Rows[index].Selected = true;
+    }
 }
